When two or more MEF exports match a requested type and name, resolution always fails, so an application cannot ship a standard part beside alternatives. Let a part declare itself the preferred one through export metadata `IsDefault` set to true. Ambiguity without a single preferred part must still fail.

`Resolve` asks the export provider for everything matching the type and name, drops the exports that come from Unity, and keeps at most two. That is enough to notice an ambiguity, but not to settle one: a count above one goes straight to `ImportCardinalityMismatchException`. The part author has no way to say which export a plain single resolve should get, even though MEF already lets any export carry metadata.

I want the choice to sit with the part, because parts are discovered by reflection and are generally not known when Unity is being set up. A constructor option on the strategy would need the host to know the candidates, and the known caller passes only the container. Taking the first match would be simpler, but it would hide real ambiguities behind catalog order. So an export marked with `IsDefault` wins only when it is the sole marked one among several matches. The limit of two has to go, since the marked export may be the third match. The existing `Memoize` call still serves the repeated reads.

Take two exports of one contract, the second carrying `IsDefault` = true. Today the count is 2 and the exception is thrown; with the new rule the filtered list holds one entry and that export is returned. If neither is marked, the filtered list has 0 entries, and if both are, it has 2; either way the same exception is thrown. A single match is returned whether or not it is marked, and no match still gives null. The lookup passes null for the metadata view, for which MEF supplies a string-keyed dictionary, so I read the flag from there and accept only a boolean true. The string "true" does not count.

Tests should pin down one marked export among three with the marked one last, none marked, two marked, and a flag set to false. One more should check that the unmarked alternatives are not instantiated, since the selection reads only `Metadata` and never `Value`. The summary on `Resolve` describes the old limit, so it has to change as well.

@@ -1,5 +1,6 @@
 using Unity.Builder.Strategy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -24,21 +25,33 @@
         }
 
         /// <summary>
-        /// Take(2) is enough to detect more than one export, which throws
-        /// ImportCardinalityMismatchException. Returns null when there is none. Memoize avoids
-        /// re-running the query.
+        /// Returns null when there is no export. Among several, the only one marked with the
+        /// metadata IsDefault = true is chosen; if none or more than one is marked, throws
+        /// ImportCardinalityMismatchException. Memoize avoids re-running the query.
         /// </summary>
         private static Lazy<object> Resolve(ExportProvider exportProvider, Type type, string name)
         {
             var lazys = exportProvider.GetExports(type, null, name)
                                       .Where(e => !UnityExportDefinition.IsUnityExport(e))
-                                      .Take(2)
                                       .Memoize();
 
             if (lazys.Count() > 1)
-                throw new ImportCardinalityMismatchException();
+            {
+                var defaults = lazys.Where(e => IsDefaultExport(e)).ToList();
+                if (defaults.Count != 1)
+                    throw new ImportCardinalityMismatchException();
+
+                return defaults[0];
+            }
 
             return lazys.FirstOrDefault();
+        }
+
+        private static bool IsDefaultExport(Lazy<object, object> export)
+        {
+            var metadata = export.Metadata as IDictionary<string, object>;
+            object value;
+            return metadata != null && metadata.TryGetValue("IsDefault", out value) && true.Equals(value);
         }
 
         public override void PreBuildUp(IBuilderContext context)
